The variables of a template cannot be put in a different order once they exist, so getting a sequence right means deleting and re-entering them. The list also misleads: a loaded template shows its rows bottom to top, while a newly added variable appears on top, so switching mode reshuffles what the user sees.

In design mode, let the user move the selected variable up or down, with the template following and counting as changed. Rows should always read top to bottom in template order. The selection should survive a mode switch where its row still exists, and loading a template should start with nothing selected.

The control shows one row per variable, and the only structural operations on the list near these lines are insertion and removal: NewVariable puts the new variable at index 0 of _template.Variables and asks for a row, and Control_Delete takes a variable out together with its row. Nothing here moves a variable that already exists. The order belongs to the template, and it most likely decides the order of the generated SQL and of the saved document too, so a user who cares about the sequence has no direct way to set it.

Before adding a move I have to know what "up" means, and the present rows do not agree on it. Each row is docked with DockStyle.Top and added as the last child. Windows Forms lays out docked children from the last to the first, so the last child ends up topmost. The Template setter walks value.Variables from the front and adds as it goes, so the first variable ends up at the bottom and the last one at the top.

Take a template holding @A, @B and @C in that order. The present setter gives children @A, @B, @C, which the user reads from the top as @C, @B, @A. Adding @N puts it at the head of the list and its row on top, so the screen reads @N, @C, @B, @A. Switching mode reassigns Template, the rows are rebuilt from the list @N, @A, @B, @C, and, if all of them are shown, the screen now reads @C, @B, @A, @N. The new variable has jumped from top to bottom although nobody moved it.

A move command on top of that would be confusing: moving up would mean towards the end of the list after a load and towards the head for a fresh variable. So the rebuild has to be put right first. After each AddVariableControl call in the setter I send the row to child index 0. For the same template the children become @C, @B, @A, and the screen reads @A, @B, @C. A later @N is still the last child, so it stays on top, which now matches its place in the list before and after a mode switch.

I considered sending every row to index 0 inside AddVariableControl, but NewVariable uses the same method and relies on the new row being on top, because it inserts at the head. Placing the row belongs to the caller that knows which end it is filling. In AddVariableControl I only add a comment on how docking orders the rows, since the whole scheme rests on that and it is easy to get backwards.

The move itself works on the selected row. The property grid already holds the selected variable, so MoveSelectedVariable looks up the row whose Variable is the grid's object, by reference. I prefer that to a separate selected field, which would be a second record of the same fact and would have to be kept in step with the grid.

Moving up means one child index higher, moving down one lower. In design mode every variable has a row, so the list position is the last child index minus the row's child index. With @A, @B, @C and @C selected, its row is child 0. Moving up gives child index 1 and list position 2 - 1 = 1, so the list becomes @A, @C, @B and the screen reads the same. Moving up again gives child index 2 and list position 0, so @C leads.

At either end the target index falls outside 0 to the last child, and the method returns before touching the list or Changed. The same happens when no template is loaded or when nothing is selected. Changed is set only after a real move, so ValuesChanged does not fire for a click that does nothing. The main window checks Changed, and a reordered template has to count as modified there just as an added variable does.

I use SetChildIndex for the moved row rather than reassigning Template. A rebuild would also give the right picture, but it throws away every row control, and with them the focus. Moving one child keeps the same control, its selection and its handlers, and lets the user press the button several times in a row.

Selection needs care because the command now depends on it. Today the mode switch creates fresh rows and nothing in the DesignMode setter marks one as selected, while the grid keeps the old object. Loading another template has the same gap: the grid is not cleared, so it can go on showing a variable of the previous template. A user could then edit an object the loaded template does not contain.

So the Template setter clears the selection once the old rows are gone, and this also covers assigning null. The DesignMode setter reads the grid's object before the rebuild and selects the matching row afterwards. If a non-public variable is selected and the user leaves design mode, it has no row, FindRow returns null and the grid is emptied. That is right, since there is nothing on screen to match. The marking loop from Control_Enter moves into SelectRow, so entering, clearing and restoring all go through one piece of code.

The commands are two text buttons placed straight after the add button on its own tool strip. They are created in the constructor, before LoadStrings runs, because LoadStrings assigns their captions. The captions are translatable strings like the other rs fields. The buttons are hidden together with the add button outside design mode, which also protects the index arithmetic: in user mode some variables may have no row, and the list position could not be derived from the child index.

For callers, the Template, DesignMode and Changed members keep their signatures. The main window assigns a new Template, sets DesignMode to false and resets Changed, and all of that still compiles and works. Showing rows in the right order never touches the Variables list, so code that reads Variables[0] after toggling DesignMode gets the same variable. Neither clearing nor restoring the selection assigns Changed. I am assuming panelVariablesList is a plain panel with ordinary docking, which its name and the docked rows suggest.

A test should load three variables, select the last one, press the up button and check both the list order and the child order, then press it until the row is at the top and check that one more press neither alters the list nor raises ValuesChanged. The down button deserves the mirror case. Another test should toggle DesignMode twice and check that the row order is unchanged and that a public variable is still the one in the grid. A last one should assign a second template and check that the grid is empty.

@@ -33,6 +33,10 @@
 		private static string rsUserMode = "User mode";
 		[Translatable]
 		private static string rsVariables = "Variables";
+		[Translatable]
+		private static string rsMoveUp = "Move up";
+		[Translatable]
+		private static string rsMoveDown = "Move down";
 
 		public NameValueCollection GetNames()
 		{
@@ -58,6 +62,8 @@
 			dt.LoadStrings();
 
 			toolStripLabelVariables.Text = rsVariables;
+			toolStripButtonMoveUp.Text = rsMoveUp;
+			toolStripButtonMoveDown.Text = rsMoveDown;
 
 			// Only VariableControl children are retranslated; other child controls are skipped.
 			foreach (Control con in panelVariablesList.Controls)
@@ -104,11 +110,17 @@
 
 					panelScript.Visible = (bool)value;
 					toolStripSplitButtonAddVariable.Visible = (bool)value;
+					toolStripButtonMoveUp.Visible = (bool)value;
+					toolStripButtonMoveDown.Visible = (bool)value;
 
 					_designMode = value;
+					// The Template setter clears the selection, so it is remembered here and
+					// restored if the variable still has a row in the new mode.
+					object selected = propertyGridVariable.SelectedObject;
 					// This must come after _designMode is stored, because the Template setter
 					// reads DesignMode to decide which variables get a row.
 					this.Template = this.Template;
+					SelectRow(FindRow(selected));
 
 					foreach (Control con in panelVariablesList.Controls)
 					{
@@ -137,6 +149,8 @@
 					panelVariablesList.Controls.RemoveAt(0);
 				}
 				_template = null;
+				// The grid must not keep showing a variable whose row is gone.
+				SelectRow(null);
 				if (value != null)
 				{
 					foreach (Variable variable in value.Variables)
@@ -145,7 +159,10 @@
 						// IsPublic is true do.
 						if (DesignMode || variable.IsPublic)
 						{
-							AddVariableControl(variable);
+							VariableControl vc = AddVariableControl(variable);
+							// Child 0 is the bottom row, so the rows read from top to bottom in
+							// the order of the template's list.
+							panelVariablesList.Controls.SetChildIndex(vc, 0);
 						}
 					}
 
@@ -161,10 +178,32 @@
 
 		public event ValuesChangeEventHanlder ValuesChanged;
 
+		private readonly ToolStripButton toolStripButtonMoveUp = new ToolStripButton();
+		private readonly ToolStripButton toolStripButtonMoveDown = new ToolStripButton();
+
 		public TemplateControl()
 		{
 			InitializeComponent();
+			AddMoveButtons();
 			LoadStrings();
+		}
+
+		private void AddMoveButtons()
+		{
+			toolStripButtonMoveUp.Name = "toolStripButtonMoveUp";
+			toolStripButtonMoveUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			toolStripButtonMoveUp.Click += new EventHandler(toolStripButtonMoveUp_Click);
+
+			toolStripButtonMoveDown.Name = "toolStripButtonMoveDown";
+			toolStripButtonMoveDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			toolStripButtonMoveDown.Click += new EventHandler(toolStripButtonMoveDown_Click);
+
+			// Both buttons directly follow the add button on its tool strip. LoadStrings sets
+			// their captions.
+			ToolStripItemCollection items = toolStripSplitButtonAddVariable.Owner.Items;
+			int index = items.IndexOf(toolStripSplitButtonAddVariable);
+			items.Insert(index + 1, toolStripButtonMoveUp);
+			items.Insert(index + 2, toolStripButtonMoveDown);
 		}
 
 		private void NewVariable(Variable variable)
@@ -178,6 +217,8 @@
 		private VariableControl AddVariableControl(Variable variable)
 		{
 			VariableControl vc = new VariableControl(variable);
+			// Docked children are laid out from the last to the first, so the last child is the
+			// top row and a row added here appears above all others.
 			vc.Dock = DockStyle.Top;
 
 			vc.Enter += new EventHandler(Control_Enter);
@@ -218,23 +259,69 @@
 
 		void Control_Enter(object sender, EventArgs e)
 		{
-			// Only the sending row is marked Selected and shown in the grid; every other row is
-			// cleared.
+			SelectRow((VariableControl)sender);
+		}
+
+		private void SelectRow(VariableControl selectedRow)
+		{
+			// Only the given row is marked Selected and shown in the grid; every other row is
+			// cleared. Null clears all rows and empties the grid.
 			foreach (Control con in panelVariablesList.Controls)
 			{
 				if (con is VariableControl)
 				{
-					if (con == sender)
-					{
-						((VariableControl)con).Selected = true;
-						propertyGridVariable.SelectedObject = ((VariableControl)con).Variable;
-					}
-					else
-					{
-						((VariableControl)con).Selected = false;
-					}
-				}
-			}
+					((VariableControl)con).Selected = (con == selectedRow);
+				}
+			}
+			propertyGridVariable.SelectedObject = selectedRow == null ? null : selectedRow.Variable;
+		}
+
+		private VariableControl FindRow(object variable)
+		{
+			// This is a reference comparison. Null is returned when the variable has no row.
+			foreach (Control con in panelVariablesList.Controls)
+			{
+				if (con is VariableControl && ((VariableControl)con).Variable == variable)
+				{
+					return (VariableControl)con;
+				}
+			}
+			return null;
+		}
+
+		private void MoveSelectedVariable(bool up)
+		{
+			VariableControl row = FindRow(propertyGridVariable.SelectedObject);
+			if (_template == null || row == null)
+			{
+				return;
+			}
+
+			// The last child is the top row, so moving up raises the child index.
+			int last = panelVariablesList.Controls.Count - 1;
+			int rowIndex = panelVariablesList.Controls.GetChildIndex(row) + (up ? 1 : -1);
+			if (rowIndex < 0 || rowIndex > last)
+			{
+				return;
+			}
+
+			// In design mode every variable has a row, so the list position is the child index
+			// counted from the other end.
+			Variable variable = row.Variable;
+			_template.Variables.Remove(variable);
+			_template.Variables.Insert(last - rowIndex, variable);
+			panelVariablesList.Controls.SetChildIndex(row, rowIndex);
+			Changed = true;
+		}
+
+		private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedVariable(true);
+		}
+
+		private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedVariable(false);
 		}
 
 		private void toolStripMenuItemAddInt_Click(object sender, EventArgs e)
